The common type set is all or nothing. Whoever creates it gets every type on its own list plus the nested extensions set, and cannot ask for less. A host with no use for tokenizing or syntax descriptions, or for the extensions, still has to take those types and filter them out afterwards.

Let a caller choose, when creating the set, whether it wants the core types, the tokenizing and syntax types, the extensions, or any mix of these, including nothing. Creating it without a choice must give exactly today's types in today's order.

The set has no notion of a partial result today. GetAdditionalTypes returns the static _types array as it stands, and GetTypeSets always yields a new CommonExtensionsTypeSet. Neither method consults any state, so two instances of CommonTypeSet can never differ. A host that wants less has to take everything and then sift it with its own knowledge of which type belongs where, and that knowledge belongs next to the list.

There are two natural seams. One lies between the set's own list and the nested set, which are already separate methods. The other runs inside the list, where the types that read, write and describe tokenized syntax form a recognisable cluster beside general helpers such as AsyncLock. I make three parts of this: core, tokenization and extensions. I stop there, because each further group needs a judgement about where its members belong, and three parts already cover the cases I can argue for from the code.

The choice goes into the constructor as a flags value. A flags enum fits because the parts are independent and any combination makes sense. Separate booleans would read poorly at the call site, with two or three bare true and false arguments in a row. Extra methods on the class would not help either, since consumers probably hold the object through ICompositeTypeSet and would never see them. State fixed at construction reaches those consumers through the members they already call.

Creation without arguments has to remain possible. COMMON_ComponentTypeSet.cs refers to the class as typeof(CommonTypeSet), so something probably builds it by reflection with no arguments. An optional parameter on a single constructor would satisfy ordinary source code but not that kind of creation, because the runtime would then find no parameterless constructor. So I write an explicit public parameterless constructor that chains to the new one with All. What still has to be checked is whether the code that instantiates type sets could prefer a constructor with more parameters; I expect it asks for the parameterless one.

For the split inside the list, the tempting move is to take the tokenization entries out of _types into an array of their own and concatenate the two. That would change the order in which the default set reports its types, and I do not know that nobody relies on the order. Instead _types stays the single source of both content and order, and a HashSet named _tokenizationTypes only classifies. The cost is that a new tokenization type must be entered in both places. If someone forgets the second one, the type counts as core, which leaves the default result correct and only makes a reduced set slightly too generous when it has core without tokenization, or one type short when it has tokenization without core.

The membership rule is deliberately narrow. The token reader and writer, the two rule sets, the token kind factory and the three syntax attributes go into the tokenization part. CommandTokenizer stays core despite its name, because it probably serves command lines and not syntax. The comment on the enum member says what the part covers, so that a caller does not have to guess from the word alone.

In GetAdditionalTypes, when both core and tokenization are selected, I return _types itself. A default instance therefore hands out the very same shared array as now, with no wrapper and no extra work. Otherwise a Where over _types asks for each entry whether it is in the tokenization set, and applies the flag for that part or the flag for core. The relative order of the array survives, and should a type be listed more than once, every occurrence is kept or dropped alike. This needs System.Linq, which becomes a new using line.

Take the last four entries of the array: Tokens.TokenKindFactory, CommandTokenizer, TypeSetSerializationAttribute and AsyncLock. Under the present lines GetAdditionalTypes always returns all four, and GetTypeSets always yields one CommonExtensionsTypeSet. With Core alone, the new lines drop Tokens.TokenKindFactory, keep the other three in the same order, and GetTypeSets yields nothing. With Tokenization combined with Extensions, only Tokens.TokenKindFactory remains of those four, and the nested set is yielded as before.

None is a legal value and gives an empty sequence from both methods: with both flags false the filter rejects every entry, and the iterator ends without yielding. I do not reject it, because a host that computes its selection may well arrive at nothing. Bits outside the defined parts have no effect, since Includes only tests the bit it is asked about. The filter is evaluated when enumerated, but it depends only on a readonly field and static collections that nothing here modifies, so repeated enumeration gives the same answer.

GetTypes needs no logic of its own. The header says that it passes the instance to CompositeTypeSetHelper.GetAllTypes, which probably builds its result from GetAdditionalTypes and GetTypeSets and so follows the selection. The point to verify is the IncludeType attribute on the class. It names CommonExtensionsTypeSet and is fixed at compile time, so code that reads the attribute instead of asking an instance still finds the extensions. I leave the attribute alone, since the default set does include them, and I record the difference in the header comment.

Several comments would otherwise become misleading. The header and the class summary describe an unconditional set, the remark in GetAdditionalTypes says that it returns the array, and the one in GetTypeSets says that each enumeration creates a nested set. Each of them gets wording that covers the reduced case.

Tests should first pin the default: new CommonTypeSet() and new CommonTypeSet(CommonTypeSetParts.All) give the same sequence from GetAdditionalTypes, and one nested set each. Next, Core and Tokenization taken separately should share no type, and their lengths should add up to the length of the full list, which proves that the split loses nothing. A check that every classified type occurs in the full list would catch a stale entry. Finally, GetTypes on a set without Extensions should be compared with GetAdditionalTypes, because that is where my assumption about the helper would show itself if it were wrong.

@@ -2,7 +2,8 @@
  * Works as a composite type set. GetAdditionalTypes returns the set's own type list, and
  * GetTypeSets yields a nested CommonExtensionsTypeSet. GetTypes then passes this instance to
  * CompositeTypeSetHelper.GetAllTypes to produce the full result. The IncludeType attribute on the
- * class names the same type that GetTypeSets yields.
+ * class names the same type that GetTypeSets yields. The attribute is fixed, whereas an instance
+ * created with CommonTypeSetParts can leave out the nested set or a part of its own list.
  */
 using Common.CodeGeneration;
 using Common.Commands;
@@ -11,11 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Common.Configuration
 {
     /// <summary>
-    /// This is the base type set for all of the types of within the "Common" project.
+    /// This is the base type set for all of the types of within the "Common" project. It covers
+    /// all of them unless it is created with a narrower <see cref="CommonTypeSetParts"/> value.
     /// </summary>
     [IncludeType(typeof(CommonExtensionsTypeSet))]
     public class CommonTypeSet : ICompositeTypeSet
@@ -102,12 +105,54 @@
             typeof(AsyncLock)
         };
 
+        /// <summary>
+        /// The entries of <see cref="_types"/> that belong to
+        /// <see cref="CommonTypeSetParts.Tokenization"/>. Every other entry counts as core.
+        /// </summary>
+        private static readonly HashSet<Type> _tokenizationTypes = new HashSet<Type>
+        {
+            typeof(Tokenization.TokenReader),
+            typeof(Tokenization.TokenWriter),
+            typeof(Tokenization.RuleSets.DefaultRuleSetWithXml),
+            typeof(Tokenization.RuleSets.CFSLRuleSet),
+            typeof(Tokens.TokenKindFactory),
+            typeof(SyntaxTokenizerAttribute),
+            typeof(SyntaxSpecificationAttribute),
+            typeof(SyntaxParsingOptionsAttribute)
+        };
+
+        private readonly CommonTypeSetParts _parts;
+
+        /// <summary>
+        /// Creates the full type set.
+        /// </summary>
+        public CommonTypeSet()
+            : this(CommonTypeSetParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type set that is limited to the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to include.</param>
+        public CommonTypeSet(CommonTypeSetParts parts)
+        {
+            _parts = parts;
+        }
+
         /// <inheritdoc/>
         public IEnumerable<Type> GetAdditionalTypes()
         {
-            // Returns only this set's own array, shared across calls, without the types of the
-            // nested set.
-            return _types;
+            // Covers only this set's own types, without those of the nested set. The full list is
+            // the array itself, shared across calls; a reduced list keeps the order of the array.
+            bool core = Includes(CommonTypeSetParts.Core);
+            bool tokenization = Includes(CommonTypeSetParts.Tokenization);
+            if (core && tokenization)
+            {
+                return _types;
+            }
+
+            return _types.Where(type => _tokenizationTypes.Contains(type) ? tokenization : core);
         }
 
         /// <inheritdoc/>
@@ -123,8 +168,38 @@
         public IEnumerable<ITypeSet> GetTypeSets()
         {
             // This is an iterator, so it runs only when the sequence is enumerated, and each
-            // enumeration creates a fresh CommonExtensionsTypeSet.
-            yield return new CommonExtensionsTypeSet();
-        }
+            // enumeration creates a fresh CommonExtensionsTypeSet if the extensions are included.
+            if (Includes(CommonTypeSetParts.Extensions))
+            {
+                yield return new CommonExtensionsTypeSet();
+            }
+        }
+
+        private bool Includes(CommonTypeSetParts part)
+        {
+            return (_parts & part) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The parts of <see cref="CommonTypeSet"/> that can be selected independently.
+    /// </summary>
+    [Flags]
+    public enum CommonTypeSetParts
+    {
+        /// <summary>No types at all.</summary>
+        None = 0,
+
+        /// <summary>The set's own types, apart from the tokenization types.</summary>
+        Core = 1,
+
+        /// <summary>The token readers, writers, kinds and rule sets, and the syntax attributes.</summary>
+        Tokenization = 2,
+
+        /// <summary>The nested <see cref="CommonExtensionsTypeSet"/>.</summary>
+        Extensions = 4,
+
+        /// <summary>Everything; this is the default.</summary>
+        All = Core | Tokenization | Extensions
     }
 }
